The entry cell cuts every typed title to 10 characters, and that limit is fixed in the code. It fits the zip-code fields on the contact search page, but any other field built on this cell inherits the same cap, whether it needs a shorter limit, a longer one or none at all. Each cell should be able to choose its own maximum length. The default stays at 10 so existing screens behave exactly as before. If the limit is lowered while a longer title is already entered, that title should be shortened at once, through the usual change handling.

Today, OnTitleChanged filters the title in two steps. First it reverts input containing anything other than ASCII letters, digits and hyphens to _title, the last accepted value. Then it checks `Title?.Length > 10` and, if the check holds, assigns `Title.Substring(0, 10)`. That assignment re-enters the Title setter and runs OnTitleChanged again. In the nested pass the else branch records the shortened text in _title. Both the comparison and the substring use the literal 10, so no caller can change the limit.

I want an int property, MaxLength, backed by a field initialised to 10, with a setter that notifies only on a real change, like every other setter here. OnTitleChanged compares against MaxLength and cuts to MaxLength instead of the literal. Zero or a negative value turns the limit off. A negative length passed to Substring would throw, and a limit of zero is meaningless for a text field, so "no limit" is the most useful reading of such values. The guard `MaxLength > 0 &&` sits in front of the existing length check. When the limit is off, the else branch simply records the whole text.

I also considered making the whole filter configurable, the character pattern as well as the length. That is a separate concern, and the zip-code callers depend on the current pattern. So the pattern stays exactly as it is. Only the number becomes a setting.

Lowering the limit while a longer title is already present is the main edge case. If the setter only stored the number, the cell would show a title longer than its own limit until the next keystroke. So after notifying, the setter checks whether Title is non-blank, whether the new limit is positive, and whether Title is longer than it. If all three hold, it assigns `Title.Substring(0, _maxLength)`. Because this goes through the Title setter, OnTitleChanged runs as usual. The shortened text passes the pattern, is recorded in _title, raises EnteredTextChanged once and clears ValidationFailed. The non-blank condition mirrors OnTitleChanged, which leaves whitespace-only text alone. Raising the limit never changes the title, because text that was cut earlier is not restored.

There is a smaller case: _title can still hold a value longer than a newly lowered limit. If the next input fails the pattern, Title is set back to that long value. The nested pass then meets the length check against the current MaxLength and cuts it, so the revert cannot bypass the limit. Setting MaxLength before any title exists does nothing beyond the notification, because Title is null.

Two examples. With MaxLength left at its default, "abcdefghijkl" still becomes "abcdefghij" and raises EnteredTextChanged twice, exactly as now. With MaxLength set to 5, "abcdefg" becomes "abcde", _title holds "abcde", and the event fires twice. With MaxLength set to 0, "abcdefghijkl" stays as typed and is recorded in _title, where today it would be cut to 10. If a cell holds "abcdefghij" and MaxLength drops to 4, Title becomes "abcd" and the event fires once.

Several comments mention the fixed 10 and need updating. The file header says the text is cut "to 10 characters". The OnTitleChanged summary gives the "abcdefghijkl" example without saying that it assumes the default. I reword both and add a summary to the new property covering the default, the no-limit rule and the shortening on change. The cell view probably binds Entry.MaxLength to something; if it is ever bound to MaxLength, the platform limit would agree with this check. That still has to be checked, and it does not belong in this class.

A test should pin down four things. First, the default still cuts at 10 and fires the event twice. Second, a custom limit cuts at that limit and records the cut text so that a later invalid input reverts to it. Third, zero disables cutting. Fourth, lowering MaxLength shortens an existing title and fires EnteredTextChanged once, while raising it leaves the title untouched. Callers that never touch MaxLength, such as the zip-code cells created with the parameterless constructor, get the same behaviour as today.

@@ -2,7 +2,8 @@
  * Backs one text-entry cell in a cell list and filters what the user types into Title. Every
  * setter raises a property change only when the value really differs. Each Title assignment runs
  * OnTitleChanged, which does three things: it reverts input containing anything other than ASCII
- * letters, digits and hyphens to the last accepted value, cuts it to 10 characters, and then
+ * letters, digits and hyphens to the last accepted value, cuts it to MaxLength characters (10 by
+ * default, no cut when MaxLength is zero or less), and then
  * raises EnteredTextChanged and clears ValidationFailed. ValidationFailed in turn drives TextColor
  * and PlaceholderColor.
  */
@@ -37,6 +38,7 @@
     private Color _textColor;
     private Color _placeholderColor;
     private bool _validationFailed;
+    private int _maxLength = 10;
 
     public bool Enabled
     {
@@ -157,6 +159,31 @@
     /// Always the text keyboard; it does not vary with the content.
     /// </summary>
     public Keyboard Keyboard => Keyboard.Text;
+
+    /// <summary>
+    /// Longest Title that OnTitleChanged keeps before cutting it; 10 unless a caller sets it.
+    /// Zero or a negative value turns the limit off. Lowering it shortens a Title that is already
+    /// longer, through the Title setter, so the usual change handling and event still run.
+    /// </summary>
+    public int MaxLength
+    {
+        get => _maxLength;
+        set
+        {
+            if (_maxLength == value)
+            {
+                return;
+            }
+
+            _maxLength = value;
+            OnPropertyChanged();
+
+            if (string.IsNullOrWhiteSpace(Title) == false && _maxLength > 0 && Title.Length > _maxLength)
+            {
+                Title = Title.Substring(0, _maxLength);
+            }
+        }
+    }
 
     /// <summary>
     /// Backed by _enteredTitle, not _title. OnTitleChanged runs before the notification, so any
@@ -195,8 +222,9 @@
 
     /// <summary>
     /// With _title "abc", the input "abc!" fails the pattern, so Title is set back to "abc". That
-    /// re-enters this method, which records "abc" as accepted. Likewise, "abcdefghijkl" is cut to
-    /// "abcdefghij" and recorded in the nested pass. Each pass reaches the event call, so a
+    /// re-enters this method, which records "abc" as accepted. Likewise, with MaxLength at its
+    /// default of 10, "abcdefghijkl" is cut to "abcdefghij" and recorded in the nested pass; with
+    /// MaxLength at zero or below, no cut happens. Each pass reaches the event call, so a
     /// corrected input raises EnteredTextChanged twice. Null or whitespace-only text skips both
     /// checks and leaves _title unchanged.
     /// </summary>
@@ -209,9 +237,9 @@
                 Title = _title;
             }
 
-            if (Title?.Length > 10)
-            {
-                var shortTitle = Title.Substring(0, 10);
+            if (MaxLength > 0 && Title?.Length > MaxLength)
+            {
+                var shortTitle = Title.Substring(0, MaxLength);
                 Title = shortTitle;
             }
             else
